Opening the monitoring-pair edit page for a record that no longer exists shows an empty form, and saving it still reports success and logs a modification, though nothing changed. Users should instead be told the record is missing and returned to the list, with nothing logged.

The first load selects from qp_crm_JianKong by the query-string id and fills the boxes only when Read succeeds. When it does not, the code just closes the reader and carries on to BindAttribute, so the page looks like a normal form with nothing in it. On save, ExeSql runs an Update whose where clause matches no row, which is not an error in SQL. InsertLog then records a change and the script announces 提交成功！ regardless. The log ends up claiming something that never happened.

I want both moments covered, because a row can vanish before the page opens or while it sits open. On load I take the answer from HasRows before the reader is closed, then write an alert that goes to JianKong.aspx and end the response, so the blank form is never rendered. On save I look the row up again just before ExeSql. Using an affected-row count would be neater, but what ExeSql returns has to be checked first, whereas GetList is already used here and its reader behaviour is known. The new reader is closed before the Update runs.

Take id=12 with that row deleted. Today the load gives four boxes that nobody filled, and a save logs 修改销售监控设置 and reports success. With the change, the load shows 记录不存在或已被删除！ and leaves for the list; if the row disappears after loading, the save shows the same message and returns before ExeSql and InsertLog. For an id whose row exists, the boxes, the Update, the log entry and the success message stay as they are. JianKong.aspx.cs redirects here with the selected id, and that link keeps working.

A null reader also counts as not found, so a failed query would probably give the same message, which is why saving stops there too. A non-numeric id that loads nothing is now turned away on load, so the comment about it throwing on save needs rewording. A deletion between the lookup and the Update can still slip through, but that window is very small. Tests should pin down an existing id, an absent id on load, and a row deleted between load and save, checking that the last one adds no log entry.

@@ -41,7 +41,7 @@
             {
                 string sqlQQ;
                 // Here the id is quoted as a string after GetFormatStr, while the update uses
-                // int.Parse; a non-numeric id therefore loads nothing here but throws on save.
+                // int.Parse; an id that loads nothing, numeric or not, is turned away below.
                 sqlQQ = "select * from qp_crm_JianKong  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "' ";
                 SqlDataReader sdrQQ = List.GetList(sqlQQ);
                 if (sdrQQ != null && sdrQQ.Read())
@@ -52,9 +52,16 @@
                     RyRealname.Text = sdrQQ["RyRealname"].ToString();
 
                 }
+                bool found = sdrQQ != null && sdrQQ.HasRows;
                 if (sdrQQ != null)
                 {
                     sdrQQ.Close();
+                }
+                if (!found)
+                {
+                    Response.Write("<script language=javascript>alert('记录不存在或已被删除！');window.location.href='JianKong.aspx'</script>");
+                    Response.End();
+                    return;
                 }
                 // Attributes are set only on the first load, after the boxes are filled.
                 BindAttribute();
@@ -89,8 +96,20 @@
             s = "Update qp_crm_JianKong  Set ZgUsername='" + List.GetFormatStr(ZgUsername.Text) + "',ZgRealname='" + List.GetFormatStr(ZgRealname.Text) + "',RyUsername='" + List.GetFormatStr(RyUsername.Text) + "',RyRealname='" + List.GetFormatStr(RyRealname.Text) + "'"
                    + "  where id='" + int.Parse(Request.QueryString["id"]) + "' ";
 
+            // The row may have been deleted since the page was opened; the Update would change nothing.
+            SqlDataReader sdr = List.GetList("select id from qp_crm_JianKong  where id='" + int.Parse(Request.QueryString["id"]) + "' ");
+            bool found = sdr != null && sdr.Read();
+            if (sdr != null)
+            {
+                sdr.Close();
+            }
+            if (!found)
+            {
+                Response.Write("<script language=javascript>alert('记录不存在或已被删除！');window.location.href='JianKong.aspx'</script>");
+                return;
+            }
             List.ExeSql(s);
-            // The log entry is written only after ExeSql returns.
+            // The log entry is written only when the row was found and after ExeSql returns.
             List.InsertLog("修改销售监控设置", "销售监控设置");
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='JianKong.aspx'</script>");
 
